In the add-a-program window, someone who types a search still has to leave the search box to pick an app. Filtering leaves nothing highlighted, and Enter and the arrow keys do nothing useful there. Please make the window usable from the search box alone. Typing should highlight the closest match, preferring names that begin with what was typed over names that merely contain it. Up, Down, Page Up and Page Down should move the highlight, and Enter should pick it. An empty search should highlight nothing by itself, and the list order should stay as it is.

The search box and the list are connected in one direction only. `_search.TextChanged` calls `FillList`, and `_list.ItemActivate` calls `Choose`. Nothing listens for keys in the search box, so a person who has typed enough to find an app must click its row, or tab into the list and choose it there. For a window whose main control is a search field, that is an awkward last step.

`FillList` adds to this. It clears the items and adds the filtered ones back, and it selects none of them. Even if Enter in the search box were connected straight to `Choose`, the check on `_list.SelectedItems.Count` would return at once, because every refill leaves the selection empty. So two things are missing: a highlighted row after a search, and keys that act on that row while the focus stays in the text box.

Take three apps in this order: "Barcode Maker", "Code Editor" and "Code". Typing "code" matches all three, since the filter asks only that each word be contained in the name. Today the list shows three rows, none highlighted, and Enter picks nothing. With the new lines the same three rows appear in the same order, "Code" is highlighted, and Enter picks it.

That example also shows why I don't simply highlight the first row. The first row is "Barcode Maker", which contains "code" only at the end of a word. Once Enter acts on the highlight, a poor default becomes a wrong pick and not just an untidy display. `MatchRank` therefore gives 0 to a name equal to the typed text, 1 to a name that starts with it, 2 when every typed word starts some word of the name, and 3 for any other match. Here the ranks are 3, 1 and 0, so the third row wins.

Sorting the list by rank would be the other obvious route. I decide against it, because rows would then jump around with each letter, and someone scanning by eye relies on a steady order. Moving the highlight and leaving the rows alone gives the keyboard user the same benefit. Ties go to the earlier row, because `MinBy` returns the first element that has the smallest key.

The ranking has to cope with the way the filter splits words. "note pad" finds "Notepad" because both pieces are contained in the name. Joined again with one space, "note pad" neither equals nor starts "Notepad", and "pad" does not start any word of it, so the rank is 3. If it is the only match it is still highlighted, since rank only orders the names that already passed the filter and never rejects one. Joining the words also means stray extra spaces don't affect the result. The comparisons ignore case under the current culture, as the filter does.

An empty search needs its own rule. With no words, `All` is true for every app and the whole list is shown. Highlighting the first of them would let a stray Enter choose an app nobody asked for, and choosing closes the window with a result. So the highlight is set only when there is at least one word and at least one row. Down still works from an empty search and lands on the first row, because that is a deliberate move.

For the keys, I handle `KeyDown` on the search box and don't move the focus into the list. Sending the focus away on Down would be shorter, but the next letter typed would then go to the list and not refine the search. Keeping the focus in place lets typing and moving alternate freely. The list already sets `HideSelection` to false, so the highlight stays visible without focus. That setting now matters to the feature, and I say so in a comment beside it.

`MoveHighlight` treats "nothing selected" as position -1 and clamps the target to the rows that exist. From an empty selection, Down gives 0, and Up gives -2, which clamps to 0. On the last of three rows, Down computes 3 and stays at 2. I prefer stopping at the ends to wrapping round, because holding Down should come to rest at the bottom. With no rows the method returns first, since `Math.Clamp` throws when its maximum is below its minimum.

Page Up and Page Down earn their place because a list of installed apps is probably long. The step comes from the list's client height divided by the height of a row, less one so that a row of context carries over, and never below one. With a client height of 300 and rows of 24, twelve rows fit and the step is 11. Measuring the row follows the display scale, which a fixed number would not.

Only unmodified keys are taken, so combinations with Shift, Ctrl or Alt keep their present behaviour in the text box. For the keys that are taken, `SuppressKeyPress` marks the event as handled and drops the character that follows, which should also avoid the warning sound a single-line box makes on Enter. The one thing given up is that Up and Down no longer nudge the caret, which Left and Right do anyway. This depends on the form having no accept button, because such a button would claim Enter before the text box; I still have to check that nothing sets one.

Enter goes through the existing `Choose` and not a second path, so a keyboard pick sets the same result properties as a click. That matters to the callers: some read `ChosenEntry`, while others need `ChosenPath` or `ChosenAppId` and treat both being null as no choice. The count check in `Choose` now has a second use. Enter can arrive while the list is still empty or when a search matches nothing, and in both cases the window simply stays open.

`Highlight` sets the focused item as well as the selected one, so tabbing into the list afterwards continues from that row. It then scrolls the row into view, which matters when the best match is far down or the person has scrolled away with the wheel. `FillList` calls it after `EndUpdate`, once all the rows are in place. Since `MultiSelect` is false, selecting one row releases the previous one. Rows are added in the order of `shown`, so an index into `shown` is also the row index, provided nothing sorts the list control itself.

Tests should pin down the ranking first, as it needs no window: "code" against the three names above gives 3, 1 and 0, and "note pad" against "Notepad" gives 3. On a shown form I would check that a search selects the expected row without reordering, that clearing the search leaves nothing selected, that Down from there selects row 0, and that Down on the last row stays put. Finally, Enter with a highlight should return OK with the same values as a click, and Enter with no rows should leave the form open.

@@ -3,7 +3,8 @@
  * person picks through ChosenEntry, ChosenPath and ChosenAppId. When the form is first shown,
  * LoadAsync fetches the apps, filters them against the ignored list and fills the list. Their
  * icons are then fetched on a separate STA thread and posted back one at a time. Typing in the
- * search box refilters the list. Picking an item, or browsing for an .exe, sets the result
+ * search box refilters the list and highlights the closest match, which Enter picks; the arrow
+ * and page keys move the highlight. Picking an item, or browsing for an .exe, sets the result
  * properties and closes the form with OK. Closing cancels a shared token, so a late load and any
  * pending icon posts stop touching the controls.
  */
@@ -29,6 +30,7 @@
         HeaderStyle = ColumnHeaderStyle.None,
         FullRowSelect = true,
         MultiSelect = false,
+        // The highlight is moved from the search box, so it must show while the list has no focus.
         HideSelection = false,
         Activation = ItemActivation.OneClick,
         Dock = DockStyle.Fill,
@@ -96,6 +98,7 @@
         _list.Resize += (_, _) => FitColumn();
         _list.ItemActivate += (_, _) => Choose();
         _search.TextChanged += (_, _) => FillList();
+        _search.KeyDown += (_, e) => HandleSearchKey(e);
 
         LinkLabel browse = new()
         {
@@ -203,6 +206,21 @@
         catch (InvalidOperationException) { } // the window is gone
     }
 
+    /// <summary>
+    /// Says how closely a name that passed the filter fits the search; lower is closer. It only
+    /// decides which row is highlighted, never the order of the list.
+    /// </summary>
+    private static int MatchRank(string name, string typed, string[] words)
+    {
+        if (name.Equals(typed, StringComparison.CurrentCultureIgnoreCase)) return 0;
+        if (name.StartsWith(typed, StringComparison.CurrentCultureIgnoreCase)) return 1;
+        // Next come names where every typed word starts a word, e.g. "code" fits "My Code" better
+        // than "Barcode Maker".
+        string[] parts = name.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        bool startsWords = words.All(w => parts.Any(p => p.StartsWith(w, StringComparison.CurrentCultureIgnoreCase)));
+        return startsWords ? 2 : 3;
+    }
+
     private void FillList()
     {
         // An app must contain every word in its name, e.g. "note pad" matches "Notepad". An empty
@@ -214,6 +232,14 @@
         foreach (InstalledApp app in shown)
             _list.Items.Add(new ListViewItem(app.Name, _imageIndex.GetValueOrDefault(app.Entry)) { Tag = app });
         _list.EndUpdate();
+        // A search highlights its closest match, so that Enter has something to pick. An empty
+        // search highlights nothing, so a stray Enter cannot pick an app nobody asked for.
+        if (words.Length > 0 && shown.Count > 0)
+        {
+            string typed = string.Join(' ', words);
+            // Rows are in the order of shown, and MinBy keeps the earliest of equally close names.
+            Highlight(Enumerable.Range(0, shown.Count).MinBy(i => MatchRank(shown[i].Name, typed, words)));
+        }
         // Before any apps are loaded, the status label keeps its loading message. Afterwards it
         // shows the no-match message only when the filter leaves nothing.
         if (_apps.Count > 0)
@@ -223,8 +249,63 @@
         }
     }
 
+    /// <summary>Lets the search box drive the list, so the focus never has to leave it.</summary>
+    private void HandleSearchKey(KeyEventArgs e)
+    {
+        // Combinations with Shift, Ctrl or Alt keep their usual meaning in the text box.
+        if (e.Modifiers != Keys.None) return;
+        switch (e.KeyCode)
+        {
+            case Keys.Down:
+                MoveHighlight(1);
+                break;
+            case Keys.Up:
+                MoveHighlight(-1);
+                break;
+            case Keys.PageDown:
+                MoveHighlight(PageRows());
+                break;
+            case Keys.PageUp:
+                MoveHighlight(-PageRows());
+                break;
+            case Keys.Enter:
+                Choose();
+                break;
+            default:
+                return;
+        }
+        // This also marks the key as handled, so the caret stays put and Enter makes no sound.
+        e.SuppressKeyPress = true;
+    }
+
+    private void MoveHighlight(int step)
+    {
+        if (_list.Items.Count == 0) return;
+        // With nothing highlighted the start is just above the first row, so Down lands on it.
+        int current = _list.SelectedIndices.Count > 0 ? _list.SelectedIndices[0] : -1;
+        Highlight(Math.Clamp(current + step, 0, _list.Items.Count - 1));
+    }
+
+    private void Highlight(int index)
+    {
+        ListViewItem item = _list.Items[index];
+        item.Selected = true;
+        // Tabbing into the list then carries on from this row.
+        item.Focused = true;
+        item.EnsureVisible();
+    }
+
+    private int PageRows()
+    {
+        if (_list.Items.Count == 0) return 1;
+        // One row less than fits, so a row of the old page stays in view.
+        return Math.Max(1, _list.ClientSize.Height / _list.GetItemRect(0).Height - 1);
+    }
+
     private void Choose()
     {
+        // Enter in the search box can arrive with nothing highlighted, e.g. while the apps load or
+        // when none match.
         if (_list.SelectedItems.Count == 0) return;
         if (_list.SelectedItems[0].Tag is not InstalledApp app) return;
         // An entry containing '!' is taken as an app identity. Otherwise, an icon source ending in
